The temperature change correction dialog gives the code that opened it no way to learn how it ended. A refused start, a failed correction and a successful one all look the same once OK has been pressed. After the dialog has been used, its view model should tell whether the correction was never run, was refused because the machine was not ready, failed or completed. It should also give the two temperatures recorded at the start, their difference, and the progress text of a failure. Each OK press starts afresh. Messages and closing behaviour stay as they are.

The OK handler ends in the same answer whatever happens. When the readiness check refuses, it returns true. When TemperatureChangeCorrection reports failure, it shows an error message and then also returns true, and a successful run reaches that same final line. The comment above the last return says so openly. Whoever opened the dialog therefore receives one indistinguishable result for three very different endings.

That matters because the two places that create this view model, the settings screen and the main window, each hold it in a local variable. They could look at it once the dialog is done, but today there is nothing on it to look at. A screen that wants to refresh its temperatures only after a real correction, or offer another attempt after a failure, probably has to ask the machine or guess.

The obvious shortcut is to make the return value meaningful, so that a refusal or a failure returns false. I reject it. The base class consumes that value, and it probably decides whether the dialog goes on to close, so the user would suddenly be left with an open window where it shuts today. One boolean could not separate a refusal from a failure anyway. The return value stays true on every path, and the outcome travels separately.

I want four outcomes: not run, not ready, failed and completed. An enumeration says this plainly, whereas a pair of booleans would allow combinations that mean nothing. I nest it inside the view model because it describes only this dialog, and because a nested type cannot clash with a type of the same name elsewhere in the namespace. Not run comes first, so a fresh view model, or one whose dialog is cancelled, reports it without any constructor work.

The order of assignments around the run needs some care. If I recorded the outcome only after TemperatureChangeCorrection returned, an exception thrown from it would leave the value at not run, although the machine had been asked to move. So I record failed just before the call and replace it with completed only when the call returns true. The exception still propagates exactly as before; the view model merely tells the truth if someone higher up catches it.

The temperatures are the second half of the need. The handler already stores a base and a machine temperature on the machine object before the run. An opener could probably read them there, but that object outlives the dialog. After a refused start it would still hold the numbers of some earlier run, with nothing to mark them as old. Copies on the view model, tied to this particular press, avoid that confusion.

I make those copies nullable. Zero is a perfectly good temperature, so using it to mean that nothing was recorded would be ambiguous. The difference is computed from the two copies as machine minus base, and lifted subtraction gives null whenever either one is missing. No separate check is needed, and the difference can never disagree with its parts. The values keep whatever unit the machine reports, and I convert nothing.

Take a run where the base temperature reads 20 and the machine temperature reads 27, and the correction succeeds. Under the present lines the handler puts 20 and 27 on the machine and returns true. Under the new lines it does the same, and the view model additionally reports completed, 20, 27 and a difference of 7, with an empty progress text. If the machine had cooled to 15 instead, the difference would be minus 5, so the sign shows the direction.

Now take a press on a machine that is not ready. Today the handler returns true before any temperature is saved, which from outside equals the successful case. With the change it still returns true at the same point, but the outcome is not ready, both temperatures and the difference are null, and the progress text is empty. The opener can tell that no correction was attempted.

On failure the handler already fetches a progress string from the machine to build its error message. I keep that same string on the view model before the message is shown. Fetching it again later would be worse, since the machine may have moved on by then and the opener could show a different stage from the one the user just read. When nothing has failed, the property is an empty string rather than null, so it can be displayed without a check.

The same view model might see more than one OK press, for instance if the base class keeps the window open for some reason. Without a reset, a completed run followed by a refusal would report not ready next to the earlier temperatures, and a failure followed by a success would keep the old progress text. Every press therefore begins by returning all the recorded values to their initial state. The reset touches only the view model, so the log flag and everything stored on the machine are set as before.

I considered raising change notifications for the new properties. The neighbouring KeepLog is a plain automatic property, and the intended reader is the code that opened the dialog, looking once it is finished. Notifications would also expose the provisional failed value to a bound view while the correction is still running, which would look alarming for no reason. Plain properties with private setters are enough, and nobody outside can alter the result.

Existing callers are not disturbed. The constructor and Initialize keep their signatures, no additional call goes to the machine, and the order of the existing calls is unchanged. The comment about returning true on every path remains correct, but I extend it to say where the real outcome is found. The summary at the top of the source gets a sentence for the same purpose, since it describes the handler step by step.

Tests should pin each ending separately: a new view model reports not run; a machine that is not ready gives not ready with null temperatures; a failing correction gives failed with the progress text and both temperatures; a successful one gives completed with an empty text. A further case should press twice on one view model, completing first and being refused second, and check that nothing from the first press survives. The handler is protected, so a test probably goes through the OK command or a small subclass, and the message windows may need a stand-in; that still has to be checked.

@@ -5,7 +5,8 @@
  * pressed, OnPreOK copies KeepLog onto the machine and checks readiness again, warning and
  * stopping if the machine is not ready. If it is ready, it records the starting temperatures, sets
  * the correction option and runs the correction, showing an error with the progress text if that
- * fails.
+ * fails. How the last OK press ended, the temperatures at its start and the progress text of a
+ * failure stay readable on the view model, so the code that opened the dialog can use them.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +32,32 @@
         private readonly DWX53DC _dwx53DC;
 
         /// <summary>
+        /// 温度補正の実行結果
+        /// </summary>
+        public enum CorrectionResult
+        {
+            /// <summary>
+            /// 補正を実行していない
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// 機器の準備ができていないため開始しなかった
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// 補正を開始したが失敗した
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 補正が完了した
+            /// </summary>
+            Completed,
+        }
+
+        /// <summary>
         /// メインメニュー等プリンタ選択可能な場合に使用するコンストラクタ
         /// </summary>
         /// <param name="canSelectOptions"></param>
@@ -78,6 +105,39 @@
         public bool KeepLog { get; set; }
 
         /// <summary>
+        /// 最後にOKが押されたときの温度補正の実行結果
+        /// </summary>
+        public CorrectionResult LastCorrectionResult { get; private set; }
+
+        /// <summary>
+        /// 補正開始時の基準温度、補正を開始していない場合はnull
+        /// </summary>
+        public int? BaseTemperatureAtStart { get; private set; }
+
+        /// <summary>
+        /// 補正開始時の機器温度、補正を開始していない場合はnull
+        /// </summary>
+        public int? MachineTemperatureAtStart { get; private set; }
+
+        /// <summary>
+        /// 補正開始時の機器温度と基準温度の差、補正を開始していない場合はnull
+        /// </summary>
+        public int? TemperatureDifferenceAtStart
+        {
+            get
+            {
+                // Positive when the machine is warmer than the base temperature; null while
+                // either temperature is missing.
+                return this.MachineTemperatureAtStart - this.BaseTemperatureAtStart;
+            }
+        }
+
+        /// <summary>
+        /// 補正が失敗したときの進行状況、失敗していない場合は空文字列
+        /// </summary>
+        public string FailedSequence { get; private set; } = string.Empty;
+
+        /// <summary>
         /// OKボタンが押せるか
         /// </summary>
         /// <returns></returns>
@@ -92,6 +152,9 @@
         /// <returns></returns>
         protected override bool OnPreOK()
         {
+            // Each press reports only its own outcome, never values left from an earlier one.
+            this.ResetCorrectionResult();
+
             // The option is fixed to DETAIL_PROCESS_LOG whatever KeepLog is; KeepLog only sets
             // IsKeepCorrectionLog.
             SimpleAutomaticCorrectionOption_53DC simpleAutomaticCorrectionOption_53DC = SimpleAutomaticCorrectionOption_53DC.DETAIL_PROCESS_LOG;
@@ -112,6 +175,7 @@
             if (!this.CanContinueMaintenance())
             {
                 //メンテナンスを続行できない場合は中断
+                this.LastCorrectionResult = CorrectionResult.NotReady;
                 return true;
             }
 
@@ -120,15 +184,24 @@
             SaveTemperatureBeforeCorrectionStart();
 
             this._dwx53DC.SimpleAutomaticCorrectionOptionList = simpleAutomaticCorrectionOption_53DC;
+            // Recorded as failed until the call reports success, so an exception thrown by the
+            // correction does not leave the result at NotRun.
+            this.LastCorrectionResult = CorrectionResult.Failed;
             if (!this._dwx53DC.TemperatureChangeCorrection())
             {
                 // The progress string is read from the machine so the message shows how far the
                 // sequence got.
                 string sequenceString = MessageStringBuilder.GetMaintenanceSequenceString(this._dwx53DC); //進行状況を取得
+                this.FailedSequence = sequenceString;
                 string message = string.Format(StringTable.Get("MainTable", "Main_SequenceCommunicationFailure"), sequenceString);
                 ShowMessageUtility.ShowErrorMessage(ShowMessageUtility.GetActiveWindow(), this.Title, string.Empty, string.Empty, message);
             }
-            // Returns true on every path, including a refused start and a failed correction.
+            else
+            {
+                this.LastCorrectionResult = CorrectionResult.Completed;
+            }
+            // Returns true on every path, including a refused start and a failed correction;
+            // LastCorrectionResult tells them apart.
             return true;
         }
 
@@ -174,6 +247,21 @@
 
             this._dwx53DC.BaseTemperatureAtCorrectionStart = baseTemperature;
             this._dwx53DC.MachineTemperatureAtCorrectionStart = machineTemperature;
+
+            // Own copies, because the machine keeps its values after this dialog is gone.
+            this.BaseTemperatureAtStart = baseTemperature;
+            this.MachineTemperatureAtStart = machineTemperature;
+        }
+
+        /// <summary>
+        /// 前回の実行結果を初期状態に戻す
+        /// </summary>
+        private void ResetCorrectionResult()
+        {
+            this.LastCorrectionResult = CorrectionResult.NotRun;
+            this.BaseTemperatureAtStart = null;
+            this.MachineTemperatureAtStart = null;
+            this.FailedSequence = string.Empty;
         }
     }
 }
